When a bonus game panel has every light on except one, it looks no different from a panel that has only just started, so the player gets no cue that the next reveal could complete it. Add an inspector option, off by default, that makes the unlit picture of the last missing light pulse once the previous light has finished appearing. Its strength and speed should be adjustable. The pulse must end when that light is revealed or the panel is darkened, and the game must be able to end it early through StopLastLightPulse. Panels without the option must behave as now.

RevealNext takes the light at _visibleCount, activates it, sets its scale to zero, tweens it up to _targetScale, advances the index and returns the position. It treats every call alike. The first light of a panel and the last but one get exactly the same animation, and once the tween ends nothing on the panel moves. The moment with the most tension in this kind of game, one light short of the prize, passes without any cue.

The panel already holds what it needs to notice that moment. After the increment, _visibleCount is the index of the next light to reveal, and _lights.Count is how many there are. When the two differ by exactly one, a single light is missing. The game passes its _numToComplete to Fill as the count, so a fully lit panel is most likely a completed one, and one light short is probably the near win a player cares about.

I could put this check in the game script, but it would then need to track the count per panel a second time and reach into the panel's sprites. The index and the lists are private here, so the panel is the right owner. An inspector option also suits the class, which is already configured through public fields such as _premadeLights, and it lets each prefab opt in separately.

What should pulse is the gray picture. The light itself is inactive until its turn, and activating it early would make it look won. The header describes a grayed sprite created at each position, and _darks is declared next to _lights, so the entry at the same index is probably the gray partner of the missing light. That pairing by index has to be checked against Fill. If a panel has no gray sprites, the list is too short for the index, and the helper returns without doing anything.

For the motion I choose scale over colour. The reveal already tweens scale to _targetScale, and created sprites use that same size, so _targetScale is the natural resting size and the pulse can be a factor of it. A colour pulse towards white would come close to the look of a lit sprite and could mislead. The tween loops endlessly as a yoyo with a sine ease, which gives an even swell and return.

Timing matters too. RevealNext accepts a delay, and the light takes 0.3 seconds to grow after it. If the pulse began at once, it would compete with the light the player is supposed to be watching. So it waits for the delay plus the reveal time. Since that duration is now needed in two spots, I give it a constant, REVEAL_TIME, with the same 0.3 value.

Take a panel with three lights, a _targetScale of 0.5 on each axis and the option on. The second RevealNext call is made with a delay of 0.5. Today _visibleCount goes from 1 to 2, the second light grows between 0.5 and 0.8 seconds, and then the panel is still. With the change the index still becomes 2, which equals the light count minus one, so at 0.8 seconds the third gray sprite starts swelling to 0.575. It gets there 0.4 seconds later, returns to 0.5 over the next 0.4, and repeats. With the option off, the same call does only what it does today.

A panel with just one light never pulses. Before its only reveal nobody has called RevealNext, and afterwards _visibleCount is 1 while the count minus one is 0. I think that is right, because such a panel is one short from the very start and a permanent pulse would carry no information. Calling RevealNext too often must also still throw as now, so the list lookup stays the first statement and the pulse is only stopped after it succeeds.

Stopping needs some care, because killing a looping tween leaves the sprite at whatever size it had reached. If the last light is revealed while its gray copy is at 0.575, the gray edge could stick out around the lit sprite. StopLastLightPulse therefore kills the loop and eases the sprite back to _targetScale over 0.15 seconds, shorter than the reveal itself. It does nothing when no pulse exists, so RevealNext can call it every time.

There are two other ways a pulse should end. DarkenPremadePanel grays out a panel, and a cue promising a near win makes no sense there, so it stops the pulse straight away without waiting for its delay. Not every losing panel is necessarily darkened, so StopLastLightPulse is public and the game can call it when the round is decided. Whether the game script needs that call is something to check when the option is switched on for a prefab.

An endless tween also has a lifetime problem that the existing finite ones mostly avoid. If the panel is destroyed in the middle of a pulse, the loop would keep targeting a destroyed transform. OnDestroy kills it, without the settling tween, since the sprite is going away too. A second Fill call during a pulse would add lights and make the cue premature until the next reveal; the game appears to fill each panel once, so I leave that case alone.

A test in play mode should fill a panel with three lights and confirm that no gray sprite changes scale after the first reveal, that only the third one moves after the second, and that it comes back to _targetScale after the third. It should repeat the second step with the option off and see no movement at all. It is also worth checking that RevealNext returns the same positions either way, that a fourth call still throws, and that StopLastLightPulse is harmless when nothing pulses.

@@ -3,8 +3,9 @@
  * each position, or uses the positions themselves as lights. RevealNext then switches lights on in
  * Fill order with a scale-in, and SetPrizeAmount shows the prize value, optionally with a count-up
  * tween. AnimateWin runs repeated particle bursts over the positions, and DarkenPremadePanel grays
- * a premade panel's title. Fill must run before RevealNext, because _visibleCount indexes the
- * _lights list that Fill builds.
+ * a premade panel's title. With _pulseLastLight set, the gray sprite of the only light still missing
+ * pulses until that light is revealed, the panel is darkened or StopLastLightPulse is called.
+ * Fill must run before RevealNext, because _visibleCount indexes the _lights list that Fill builds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     /// </summary>
     public Vector3 _targetScale = new Vector3(0.5f, 0.5f, 0.5f);
     public bool _premadeLights;
+    /// <summary>
+    /// Pulses the gray sprite of the last missing light; needs _createDarkView, because only the
+    /// gray copy moves.
+    /// </summary>
+    public bool _pulseLastLight;
+    /// <summary>
+    /// Largest size of the pulse, as a factor of _targetScale.
+    /// </summary>
+    public float _pulseScale = 1.15f;
+    /// <summary>
+    /// Seconds the pulse takes to grow, and again to shrink back.
+    /// </summary>
+    public float _pulseTime = 0.4f;
 
     public TextBoxProxy _frontText;
     public Sprite _endScreenBg;
@@ -41,11 +55,28 @@
     /// </summary>
     double _amount;
     Tween _prizeUpdateTween;
+    /// <summary>
+    /// Endless pulse of _pulsingDark; null while nothing pulses.
+    /// </summary>
+    Tween _pulseTween;
+    Transform _pulsingDark;
 
     List<GameObject> _darks = new List<GameObject>();
     List<GameObject> _lights = new List<GameObject>();
 
     readonly Color GRAYED_COLOR = new Color(0.4f, 0.4f, 0.4f, 1);
+    const float REVEAL_TIME = 0.3f;
+    const float PULSE_SETTLE_TIME = 0.15f;
+
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it has to be killed before its sprite goes away.
+        if (_pulseTween != null)
+        {
+            _pulseTween.Kill();
+            _pulseTween = null;
+        }
+    }
 
     /// <summary>
     /// count must not exceed _positions.Length, and the lists only grow, so a second call appends
@@ -129,14 +160,49 @@
     public Vector3 RevealNext(float delay)
     {
         var light = _lights[_visibleCount];
+        StopLastLightPulse();
         var t = light.transform;
         light.SetActive(true);
         t.localScale = Vector3.zero;
 
-        t.DOScale(_targetScale, 0.3f).SetDelay(delay).SetEase(Ease.OutBack);
+        t.DOScale(_targetScale, REVEAL_TIME).SetDelay(delay).SetEase(Ease.OutBack);
 
         _visibleCount++;
+        if (_pulseLastLight && _visibleCount == _lights.Count - 1)
+        {
+            // Wait until the light revealed above has reached its full size.
+            PulseLastLight(delay + REVEAL_TIME);
+        }
         return t.position;
+    }
+
+    /// <summary>
+    /// Ends the pulse and eases the gray sprite back to its normal size; does nothing if no light
+    /// is pulsing.
+    /// </summary>
+    public void StopLastLightPulse()
+    {
+        if (_pulseTween == null)
+        {
+            return;
+        }
+
+        _pulseTween.Kill();
+        _pulseTween = null;
+        _pulsingDark.DOScale(_targetScale, PULSE_SETTLE_TIME);
+    }
+
+    void PulseLastLight(float delay)
+    {
+        // Panels without gray sprites have nothing to pulse.
+        if (_visibleCount >= _darks.Count)
+        {
+            return;
+        }
+
+        _pulsingDark = _darks[_visibleCount].transform;
+        _pulseTween = _pulsingDark.DOScale(_targetScale * _pulseScale, _pulseTime)
+            .SetDelay(delay).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
     }
 
     public void ReparentTextTo(Transform t)
@@ -175,6 +241,7 @@
 
     public void DarkenPremadePanel(float delay, float animTime)
     {
+        StopLastLightPulse();
         _titleImage.DOColor(GRAYED_COLOR, animTime).SetDelay(delay);
         _darkText.DOFade(1f, animTime).SetDelay(delay);
     }
